Reading a symbol's modules depends on one pixel per module: the one under the transformed module center. A single speck or dropout there flips the whole module, even when everything around it has the opposite color. Decoders that work on noisy or scanned images have no way to ask for a sturdier reading.

Let a caller of GetSymbolBits choose to have the pixels around each center taken into account, and say how far around to look. Calls that do not ask for this must keep compiling and get exactly the grid they get today.

GetSymbolBits walks the transformed centers of one module row at a time, truncates each pair of coordinates to pixel indexes and looks at exactly one pixel. If that value is 0 the module becomes BlackBit, otherwise WhiteBit. Nothing else in the module has a say, so the reading is only as good as that one pixel. Dust, a print void or thresholding noise at the wrong spot gives a wrong module.

The information needed to do better is already at hand, because the pixels array is right there and the module usually covers more than one pixel. What is missing is a way to ask for it. I want the caller to give a radius in pixels, and the modules to be decided by a majority of the square window around the center. A radius of 1 means up to 3 by 3 pixels, a radius of 2 up to 5 by 5.

I make this an optional last parameter, sampleRadius, with a default of 0. The QR decoder calls GetSymbolBits with four arguments, and that call has to keep compiling and keep its results. A setting on the decoder object would also work, but it would be state that somebody has to set and reset around each read, while the right radius depends on the transform and dimensions passed to this very call. I also don't derive the radius automatically from the module size: that would change results for callers who asked for nothing, and under perspective the module size varies across the symbol.

Take a center at pixel x = 10, y = 10 whose value is 255, with all eight neighbours at 0. Today the module is WhiteBit, although the area is plainly black. With a radius of 1 there are eight black votes and one white, a balance of 7, and the module becomes BlackBit. With the default radius the same input still gives WhiteBit. What counts as black does not move either: only a value of exactly 0 does, so a pixel of 200 votes white in the window just as it reads white on its own.

The image border needs care. Clamped points land on the first or last row or column, so the window has to be cut to the image, otherwise every edge module would fail with an index error. Cutting can leave an even number of pixels: at x = 0, y = 0 with a radius of 1 only four pixels remain. If two are 0 and two are 255 there is no majority, and I let the center pixel decide, since that is the answer the plain reading gives. I take the column limit from each row's own length, so the window never assumes that all rows are equally long.

One thing must not be softened by the window. FixOutsideImagePoints only clamps runs of edge points at the start and end of a row, so a center in the middle can still lie outside the image, and today the direct index throws inside the try. If I only summed a clipped window, such a center could quietly produce a bit from pixels nearby. So the center is read first, before any window is considered, and an outside center throws into the same catch as now, whatever the radius.

A radius of zero or less returns the center's bit straight away, so the default path does no extra counting. The cost of a too large radius is real: once the window reaches past the module, neighbouring modules start voting and can outvote it. I can't judge that inside the sampling code, so the parameter's documentation says the window should stay within one module. The file's opening comment describes center sampling as the whole story and needs a few words about the vote.

A test should pin down the speck case with radius 0 and radius 1, an all-white module with a black center as its mirror image, a tied corner window in both center colors, and a row whose middle center lies outside the image with a positive radius. It should also compare the four-argument call with an explicit radius of 0 on the same pixels and expect identical grids.

@@ -2,7 +2,8 @@
  * Shared base for two-dimensional barcode decoders. Four lists hold corner points, and the entries
  * at the same index describe one candidate symbol; ClearProperties resets these lists and GetZones
  * turns them into BarcodeZone objects. GetSymbolBits samples each module's center through a
- * perspective transformation and returns a grid of WhiteBit and BlackBit values. It uses
+ * perspective transformation, on request lets the pixels around the center vote on the module,
+ * and returns a grid of WhiteBit and BlackBit values. It uses
  * FixOutsideImagePoints to pull points that fall just outside the image back onto its border.
  */
 using System;
@@ -91,8 +92,11 @@
         /// <param name="xDimension"></param>
         /// <param name="yDimension"></param>
         /// <param name="pixels"></param>
+        /// <param name="sampleRadius">How many pixels around each module center take part in a majority
+        /// vote. Zero or less reads the center pixel alone. The window should stay within one module,
+        /// otherwise the neighbouring modules vote as well.</param>
         /// <returns></returns>
-        internal byte[][] GetSymbolBits(PerspectiveTransformation transform, int xDimension, int yDimension, byte[][] pixels)
+        internal byte[][] GetSymbolBits(PerspectiveTransformation transform, int xDimension, int yDimension, byte[][] pixels, int sampleRadius = 0)
         {
             // One inner array per module row.
             byte[][] result = new byte[yDimension][];
@@ -120,16 +124,8 @@
                     FixOutsideImagePoints(rowValues, pixels);
                     for (int el = 0; el < length; el += 2)
                     {
-                        // Coordinates are truncated to pixel indexes, and only a pixel value of
-                        // exactly 0 counts as black.
-                        if (pixels[(int)rowValues[el + 1]][(int)rowValues[el]] == 0)
-                        {
-                            result[rowCount][el >> 1] = BlackBit;
-                        }
-                        else
-                        {
-                            result[rowCount][el >> 1] = WhiteBit;
-                        }
+                        // Coordinates are truncated to pixel indexes.
+                        result[rowCount][el >> 1] = GetModuleBit(pixels, (int)rowValues[el], (int)rowValues[el + 1], sampleRadius);
                     }
                 }
                 catch
@@ -138,6 +134,38 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the module whose center is the pixel x, y. Only a pixel value of exactly 0 counts as
+        /// black. With a positive radius the majority of the square window around the center decides;
+        /// the window is cut at the image border, and a tie goes to the center pixel.
+        /// </summary>
+        private static byte GetModuleBit(byte[][] pixels, int x, int y, int sampleRadius)
+        {
+            // The center is read first, so that a center outside the image throws for any radius.
+            byte centerBit = (byte)(pixels[y][x] == 0 ? BlackBit : WhiteBit);
+            if (sampleRadius <= 0)
+            {
+                return centerBit;
+            }
+
+            // Black pixels minus white pixels.
+            int balance = 0;
+            int lastRow = Math.Min(y + sampleRadius, pixels.Length - 1);
+            for (int row = Math.Max(y - sampleRadius, 0); row <= lastRow; row++)
+            {
+                int lastColumn = Math.Min(x + sampleRadius, pixels[row].Length - 1);
+                for (int column = Math.Max(x - sampleRadius, 0); column <= lastColumn; column++)
+                {
+                    balance += pixels[row][column] == 0 ? 1 : -1;
+                }
+            }
+            if (balance == 0)
+            {
+                return centerBit;
+            }
+            return (byte)(balance > 0 ? BlackBit : WhiteBit);
         }
 
         /// <summary>
